The networking tests only cover the happy path of GameClient reaching the test game server. Nothing checks that GameClient stays "not connected" when the INI names a loopback port where nothing listens. A regression that reports the connection as OK anyway would pass unnoticed.

The server fixture has a second gap. It rewrites the INI's server URL silently, so if that line ever changes shape, the tests quietly talk to whatever port was shipped. The fixture should refuse loudly in that case. It should also let a test point a separate copy of the game data at another port without disturbing the shared one.

Today the fixture starts the node server with port 0. It reads the real port from the first line the server prints. Then it patches the copied `Resources/Data/Net/Server.txt` with a single `Regex.Replace` over `(?m)^URL=http://127\.0\.0\.1:\d+`. The test class reloads that INI through `CibaServerINI.instance.LoadResource("Data/Net/Server")`. Its one test connects, waits up to 10 seconds for `GameClient.isConnectionOK`, and then checks how a request with an unknown token fails. Every test therefore sees the same data directory, and that directory points at the live server.

What is missing is the negative connection case. The first assertion of the existing test relies on `isConnectionOK` becoming true, but nothing shows that it only becomes true because a server answered. If the flag were set optimistically, or set on any socket error, the existing test would still pass. The cheapest way to pin this down is a test that points GameClient at a loopback port known to be closed. It should then assert that the flag never turns true within a few seconds of real time, since the constructor already sets `UnityPlayerLoop.realTime = true`.

The test needs its own copy of the data to do that. I do not want to edit the fixture's INI in place and restore it afterwards. The fixture is shared by every test in the class, and xUnit gives no promise about test order. Other classes such as the start tests and the game fixture build their own `GameServerFixture` instances, so they are not at risk. But within this class a failed restore would poison the token test. So I add a public fixture method that copies the already-prepared `dataPath` tree into a sibling folder named after the port, rewrites that copy's INI, and returns the new path.

The copy lives next to `Assets` inside the fixture's temp directory. `Dispose` already deletes `Path.GetDirectoryName(dataPath)` recursively, so the copy goes away with everything else and needs no cleanup of its own. I copy the whole tree rather than only the INI. `UnityPlayerLoop.dataPath` probably serves more than that one file to `GameClient.Init`, and a half-empty data directory could make the test fail for the wrong reason. I pass `true` for overwrite so that calling the method twice with the same port does not throw.

The INI rewrite is now needed in two places, so I move it into a static helper that both the constructor and the new method call. The helper also closes the second gap. Today, if the INI has no line matching the pattern, `Regex.Replace` returns the text unchanged, the file is written back identically, and the tests go on against whatever port was shipped. The helper first checks `Regex.IsMatch`. If nothing matches, it throws an `InvalidOperationException` naming the file and the intended port. Now a change in the INI format stops the fixture at construction with a readable message instead of producing confusing connection results. This only tightens the fixture: when the line is present, the replacement behaves exactly as before.

An example makes the helper's behaviour concrete. Suppose the copied INI holds the line `URL=http://127.0.0.1:8080` and the server reports port `51234`. The old code and the new code both produce `URL=http://127.0.0.1:51234`. Now suppose the line were written `URL=http://localhost:8080`. The old code leaves it as is and carries on, so the client dials 8080. The new code throws before any test runs, with a message that ends in "to point at port 51234".

Getting a closed port is the main edge case. Hard-coding a number is fragile. So the test opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the assigned port from its `LocalEndpoint`, and stops it. Something else on the machine could grab the port in the short window that follows, but that is very unlikely and much safer than guessing. This needs `System.Net` and `System.Net.Sockets`, which I add to the usings next to the others.

In the test itself I point `UnityPlayerLoop.dataPath` at the copy and then call `LoadResource` again. The constructor already loaded the INI from the fixture's own path, so the reload is needed for GameClient to see the new URL. `LoadResource` probably reads the file afresh on every call; the assertion on the outcome would expose it if it did not. The copy's path is kept in a local variable so the test never needs to read `UnityPlayerLoop.dataPath` back.

Before connecting, the test asserts two facts about the files. The copy's INI must contain the dead port's URL, and the fixture's own INI must not contain it. The first guards against the test passing for a reason unrelated to the port. The second pins down that making a copy leaves the shared data, and so the token test, untouched.

For the assertion on the outcome I use `Assert.False` on `UnityPlayerLoop.RunUntil(() => GameClient.isConnectionOK, 3)`. The existing test treats the return value of `RunUntil` as a success flag, so false here probably means the timeout ran out. Three seconds is short next to the ten the positive case allows, but a refused loopback connection fails almost at once. The point is only to give a wrong "OK" time to show up. A second `Assert.False` on the flag itself confirms the state after the loop gives up.

The test class now keeps the fixture in a field so the new test can reach `CopyDataPointingAt`. The existing test and the constructor's setup keep their current behaviour, and `Dispose` still resets the player loop. Finally, the header comment lists what the file covers, so it gains a mention of the closed-port case; otherwise it would understate what the file tests.

@@ -1,6 +1,7 @@
 // Networking: GameClient connecting to the game server stand-in (stubs/GameServer, started on a
-// free loopback port that the INI setting Data/Net/Server names) and a DataAPI request with a token
-// the server does not know failing with its code and message (a new guest logging in and the five
+// free loopback port that the INI setting Data/Net/Server names), GameClient never reporting a
+// connection when that setting names a loopback port nothing listens on, and a DataAPI request with
+// a token the server does not know failing with its code and message (a new guest logging in and the five
 // data pulls: GameFixture and LobbyTests). Needs `npm ci` in stubs/GameServer.
 using System;
 using System.Collections.Concurrent;
@@ -8,6 +9,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -51,8 +54,31 @@
 			for (string line; (line = server.StandardOutput.ReadLine()) != null;)
 				output.Enqueue(line);
 		}) { IsBackground = true }.Start();
-		string ini = Path.Combine(dataPath, "Resources/Data/Net/Server.txt");
-		File.WriteAllText(ini, Regex.Replace(File.ReadAllText(ini), @"(?m)^URL=http://127\.0\.0\.1:\d+", "URL=http://127.0.0.1:" + port));
+		PointIniAt(dataPath, port);
+	}
+
+	/// <summary>A copy of the game's data whose INI names <paramref name="port"/> instead of this server's; removed with the rest on Dispose.</summary>
+	public string CopyDataPointingAt(int port)
+	{
+		string copy = Path.Combine(Path.GetDirectoryName(dataPath), "Assets_" + port.ToString(CultureInfo.InvariantCulture));
+		foreach (string file in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories))
+		{
+			string target = Path.Combine(copy, Path.GetRelativePath(dataPath, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(file, target, true);
+		}
+		PointIniAt(copy, port.ToString(CultureInfo.InvariantCulture));
+		return copy;
+	}
+
+	static void PointIniAt(string data, string port)
+	{
+		const string url = @"(?m)^URL=http://127\.0\.0\.1:\d+";
+		string ini = Path.Combine(data, "Resources/Data/Net/Server.txt");
+		string text = File.ReadAllText(ini);
+		if (!Regex.IsMatch(text, url))
+			throw new InvalidOperationException(ini + " has no URL=http://127.0.0.1:<port> line to point at port " + port);
+		File.WriteAllText(ini, Regex.Replace(text, url, "URL=http://127.0.0.1:" + port));
 	}
 
 	public void Dispose()
@@ -65,8 +91,11 @@
 
 public class NetworkTests : IDisposable, IClassFixture<GameServerFixture>
 {
+	readonly GameServerFixture server;
+
 	public NetworkTests(GameServerFixture server)
 	{
+		this.server = server;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		UnityPlayerLoop.Reset();
 		UnityPlayerLoop.realTime = true; // waits on the server in wall-clock time
@@ -97,4 +126,24 @@
 		Assert.Equal("登入已過期，請重新登入", msg);
 		Assert.True(GameClient.ANRequestManager.rspError);
 	}
+
+	[Fact]
+	public void ConnectionToAPortNothingListensOnIsNeverReportedOK()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		listener.Stop();
+
+		string data = server.CopyDataPointingAt(port);
+		string url = "URL=http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture);
+		Assert.Contains(url, File.ReadAllText(Path.Combine(data, "Resources/Data/Net/Server.txt")));
+		Assert.DoesNotContain(url, File.ReadAllText(Path.Combine(server.dataPath, "Resources/Data/Net/Server.txt")));
+		UnityPlayerLoop.dataPath = data;
+		CibaServerINI.instance.LoadResource("Data/Net/Server");
+
+		GameClient.Init(null, null, null, null);
+		Assert.False(UnityPlayerLoop.RunUntil(() => GameClient.isConnectionOK, 3));
+		Assert.False(GameClient.isConnectionOK);
+	}
 }
